Once an install is running, the window gives no sign of it outside its own progress screen, and asking to close it does nothing at all: the request is swallowed without a trace. Someone who switches to other work cannot tell how far the copy is or whether it failed. The taskbar button and window title should follow the install. Closing mid-install should put the window away and let the install finish, then close by itself on success or come back with the error on failure. Reopening the window should withdraw the close request.

I start from what a person sees during an install. OnInstall sets ProgressTitle and Bar, awaits the preparation, switches the bar to a measured one and then lets each report set Bar.Value. All of that is inside the window. Once the window is minimised or behind something else, nothing these lines do reaches the user, neither progress nor the outcome.

The second gap is in OnClosing. It sets e.Cancel to _busy and calls the base method. The cancel itself is right, because the comment there says that stopping the copy would prevent it from putting anything back. But the request is then forgotten. The user clicks close, the window stays exactly as it was, and when the install ends it sits on the done screen waiting to be closed a second time.

Both gaps are about an install that the user no longer wants to watch, so I treat them as one feature. Closing during an install should mean "carry on without me", and that is only acceptable if the taskbar then says how things are going. Minimising without progress would hide the work, and progress without honouring the close leaves the awkward half in place.

For the taskbar I use WPF's own TaskbarItemInfo from System.Windows.Shell, which needs no native calls and no new dependency. It has the states I need: Indeterminate for the preparing step, Normal while copying, Error for a failure and None when there is nothing to say. I create one instance in a field and assign it in the constructor after InitializeComponent, so the code can change it without looking it up. The markup probably sets none of its own; if it did, this assignment would replace it.

The title gets a whole percentage in front of its usual text, since that is what the taskbar button's label and the window switcher show. I keep it to a number and a dash because the progress captions come from Strings, and a new sentence would need an entry there. The original title is read once after InitializeComponent and put back when the install ends, so the percentage cannot pile up over retries. It still has to be checked that nothing else finds this window by its title; I think that is unlikely.

Take a report of 42.7. Today Bar.Value becomes 42.7 and that is all. With the change Bar.Value is still 42.7, the taskbar value becomes 0.427 and the title begins with "42% - ". A following report of 42.9 moves both bars but leaves the title alone, because the whole percent is unchanged. I truncate instead of rounding so that 99.6 reads as 99% and the title says 100% only when the report really is 100. Comparing against the last shown percent also avoids resetting the window text for every small report.

Reports come through Progress<double>, which posts them to the window's thread. One could in principle run after the install has ended, and it would then write a percentage into a title that has just been restored. ShowProgress therefore sets Bar as before but leaves the title and taskbar alone once _busy is false. Because OnInstall runs from the end of its last await to its closing call without yielding, a late report can only find _busy already cleared.

For the close request I considered asking for confirmation, or cancelling the install. Confirmation would need new text and a dialog that interrupts something that cannot be interrupted anyway. Cancelling would need support from the engine, and InstallAsync is not given a cancellation token in this call. Remembering the request and minimising keeps the existing guarantee, that the install either writes everything or puts back what it replaced, and still gives the user an immediate answer.

The result decides what happens to the remembered request. On success the window closes itself, because the user has already said they are done with it. On failure it must not vanish, or the error would be lost, so it returns from the taskbar with the error screen showing. _busy has to be false before Close is called, otherwise OnClosing would cancel the very close we are making and minimise the window again. That is why EndInstall clears it first.

There has to be a way to change one's mind. If the user restores the window while the copy is still running, they are evidently watching again, and having it disappear at the end would be a surprise. OnStateChanged drops the request whenever the window is in any state but minimised. Setting WindowState to Minimized in OnClosing passes through the same override but does not match that test, so the request survives its own minimise. Closing a window that is already minimised causes no state change, and the request simply stands.

When an install ends while the window is not active, without a close request, the outcome should remain visible on the taskbar. I leave a full bar there, in the Normal state for success and Error for failure, and clear it in OnActivated when the user comes back. If the window is active at the end, the screen itself already says everything and the taskbar goes straight to None. OnActivated does nothing to the bar while _busy is set, so switching to the window during a copy does not wipe its progress.

In the failure case the order matters slightly. I set the Error mark before restoring the window. If Windows lets the window take focus, activation clears the mark at once; if focus is withheld, the mark stays until the user clicks. Doing it the other way round would depend on IsActive being settled immediately after the restore.

In OnInstall itself I keep the flow as it is and only need to know how it ended. A local flag becomes true after the done screen is shown, so both the non-zero exit code and the exception path count as failures without each having to say so. The single line at the end that cleared _busy becomes one call to EndInstall. The parameterless constructor stays, so the application's `MainWindow = new MainWindow();` is unaffected, and an install that is simply watched to the end still lands on the same done or error screen.

Checks should pin down these outcomes: a close during the copy followed by success closes the window with no second click; a close followed by a failure brings it back on the error screen; a close, then a restore, then success leaves the done screen open. A retry after an error should begin with a plain title and an indeterminate taskbar bar. I would also confirm that 42.7 followed by 42.9 sets the title once, and that closing outside an install still closes immediately.

@@ -2,8 +2,10 @@
  * Drives the installer through its screens: the constructor fills the form from any earlier
  * install, and a per-frame handler plays the intro until IntroLength has passed. Install checks
  * the folder text, then awaits SetupEngine's PrepareAsync and InstallAsync in that order, and
- * shows the done or error screen with the result. _busy is set for the whole install so the window
- * cannot be closed mid-copy, and closing disposes the engine, which removes its staging folder.
+ * shows the done or error screen with the result. The taskbar button and the title follow the
+ * install. _busy is set for the whole install so the window cannot be closed mid-copy: a close
+ * asked for then minimises it, and EndInstall closes it on success or brings it back on failure.
+ * Closing disposes the engine, which removes its staging folder.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Shell;
 
 namespace QuaraVik
 {
@@ -52,6 +55,23 @@
         Task _prepare;
         bool _busy;
         /// <summary>
+        /// Set when closing is asked for during an install, which then carries on minimised.
+        /// Restoring the window clears it; EndInstall acts on it.
+        /// </summary>
+        bool _closeWhenDone;
+        /// <summary>
+        /// The progress drawn on the window's taskbar button.
+        /// </summary>
+        readonly TaskbarItemInfo _taskbar = new TaskbarItemInfo();
+        /// <summary>
+        /// The title without a percentage, put back when an install ends.
+        /// </summary>
+        readonly string _plainTitle;
+        /// <summary>
+        /// The whole percent now in the title, or -1 before the first one of an install.
+        /// </summary>
+        int _shownPercent = -1;
+        /// <summary>
         /// Null until an install succeeds; OnOpenLorrolix reads it.
         /// </summary>
         string _installed;
@@ -59,6 +79,8 @@
         public MainWindow()
         {
             InitializeComponent();
+            _plainTitle = Title;
+            TaskbarItemInfo = _taskbar;
             // Item1 is the folder, Item2 the channel and Item3 whether to make a desktop shortcut.
             var existing = _engine.ReadExistingInstall();
             FolderBox.Text = existing.Item1;
@@ -126,25 +148,24 @@
             }
             _busy = true;
             Go("progress");
-            ProgressTitle.Text = Strings.Preparing;
-            Bar.IsIndeterminate = true;
+            ShowPreparing();
+            bool succeeded = false;
             try
             {
                 // Unpacked once; a retry after an error reuses the staged payload.
                 _prepare ??= _engine.PrepareAsync();
                 await _prepare;
-                ProgressTitle.Text = Strings.Installing;
-                Bar.IsIndeterminate = false;
-                Bar.Value = 0;
+                ShowInstalling();
                 // Progress was created on the window's thread, so each report from the worker
-                // comes back there to set Bar, with values from 0 to 100.
+                // comes back there to ShowProgress, with values from 0 to 100.
                 SetupResult result = await _engine.InstallAsync(folder, _channel, DesktopBox.IsChecked == true,
-                    new Progress<double>(v => Bar.Value = v));
+                    new Progress<double>(ShowProgress));
                 if (result.ExitCode == 0)
                 {
                     _installed = folder;
                     DoneFolder.Text = folder;
                     Go("done");
+                    succeeded = true;
                 }
                 else
                 {
@@ -159,7 +180,67 @@
             }
             // Every exception is caught above, so this line is reached whichever way the install
             // ended, and closing is allowed again.
+            EndInstall(succeeded);
+        }
+
+        // Preparing reports no progress, so both bars only show that something is going on.
+        void ShowPreparing()
+        {
+            ProgressTitle.Text = Strings.Preparing;
+            Bar.IsIndeterminate = true;
+            _taskbar.ProgressState = TaskbarItemProgressState.Indeterminate;
+        }
+
+        void ShowInstalling()
+        {
+            ProgressTitle.Text = Strings.Installing;
+            Bar.IsIndeterminate = false;
+            _taskbar.ProgressState = TaskbarItemProgressState.Normal;
+            _shownPercent = -1;
+            ShowProgress(0);
+        }
+
+        // One progress value from 0 to 100, shown in the window, on the taskbar and in the title.
+        void ShowProgress(double value)
+        {
+            Bar.Value = value;
+            // A report that arrives after the end must not overwrite what EndInstall left.
+            if (!_busy) return;
+            // The taskbar counts from 0 to 1.
+            _taskbar.ProgressValue = value / 100;
+            // Rounded down, so 99.6 is still 99%; the title changes only with the whole percent.
+            int percent = (int)value;
+            if (percent == _shownPercent) return;
+            _shownPercent = percent;
+            Title = percent + "% - " + _plainTitle;
+        }
+
+        // Allows closing again, then carries out a close that was asked for during the install.
+        void EndInstall(bool succeeded)
+        {
+            // Cleared first, since OnClosing would otherwise cancel the Close below.
             _busy = false;
+            Title = _plainTitle;
+            bool closeAsked = _closeWhenDone;
+            _closeWhenDone = false;
+            if (closeAsked && succeeded)
+            {
+                Close();
+                return;
+            }
+            if (IsActive)
+            {
+                _taskbar.ProgressState = TaskbarItemProgressState.None;
+            }
+            else
+            {
+                // A full bar tells the outcome until OnActivated clears it.
+                _taskbar.ProgressValue = 1;
+                _taskbar.ProgressState = succeeded
+                    ? TaskbarItemProgressState.Normal : TaskbarItemProgressState.Error;
+            }
+            // The install failed after the window was put away, so the error has to be seen.
+            if (closeAsked) WindowState = WindowState.Normal;
         }
 
         void OnOpenLorrolix(object sender, RoutedEventArgs e)
@@ -179,7 +260,27 @@
             // Cancelling only while _busy lets OnInstall finish either writing everything or
             // putting back what it replaced.
             e.Cancel = _busy;
+            if (_busy)
+            {
+                // The request is kept for EndInstall, and the taskbar shows the rest of the install.
+                _closeWhenDone = true;
+                WindowState = WindowState.Minimized;
+            }
             base.OnClosing(e);
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            // Bringing the window back means the user is watching again, so it stays open at the end.
+            if (WindowState != WindowState.Minimized) _closeWhenDone = false;
+            base.OnStateChanged(e);
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            // The outcome is on the screen now; during an install the bar is left running.
+            if (!_busy) _taskbar.ProgressState = TaskbarItemProgressState.None;
+            base.OnActivated(e);
         }
 
         protected override void OnClosed(EventArgs e)
